The list tests only check dragging on the New list, with one fixed path of drags (2, then 5, then -7). Nothing checks that the All list scrolls, that it stops at both ends, or that it reuses its rows. The hidden-row test only tries a count of three. The seven-row window is also written out as `Take(7)` over and over. I want drag and count cases for both lists, with the row count stated in one place, so that a change to either panel's scrolling or clamping is caught.

Most list checks in this class go through `Levels.Shown`, which returns the names in the rows now in view, and compare that with a slice of one of the two expected orders, `NewOrder` or `HitOrder`. Both arrays hold ten apps. The panels show seven rows, and the existing comment in the New list test says so: "exactly seven rows are in view, not all ten". Each expected slice is built inline as `Take(7)`, or as `Skip(n).Take(7)` or `Skip(n)` when the window has moved. So the panel size sits in the tests as a bare literal, repeated in nearly every one of these assertions.

Dragging is covered by one fact, and only on the New list. It opens the list, drags by 2 and checks entries 2 to 8, then drags by 5. That second drag shows the clamp at the bottom: the window would start at 7 but stops at 3, the last seven entries. It then checks the position of entry 9 and that the same row objects are still in use. Finally it drags by -7 and expects the top again, which means the window was clamped at 0 rather than going negative. All of this is one path through the New list. The All list is opened and read in another test, but it is never dragged. Whatever scrolls it, clamps it and recycles its rows is untested.

`Rows_past_the_count_are_hidden` calls `Init` on the All panel with a count of three and a callback that names each row `"app" + index`. It then checks that only three names come back. Three is less than the seven rows, so that one case checks that surplus rows are hidden. It never checks that a count above seven fills the panel and stops there, or that a count of zero leaves it empty.

What I want, then, is a way to state many window cases for either list: which list, how far to drag, where the window should start. Each case gets a short row instead of a copied method. xUnit already provides this through `[Theory]` and `[InlineData]`, and the file already uses `Xunit`, so no new import is needed. That makes a parameterised test the natural choice.

To keep the cases short I add three things at the top of the class. `Rows` is a constant holding seven. `Window(order, start)` returns `order.Skip(start).Take(Rows)`. `Order(list)` maps the command word "new" to `NewOrder` and anything else to `HitOrder`. `Window` returns an `IEnumerable<string>` just like the present `Take` expressions, so `Assert.Equal` still compares sequences element by element. It still checks the length as well, so the "exactly seven" promise in the comment is kept.

Once `Window` exists, I use it in the current assertions too, so that the seven appears in one place. `NewOrder.Take(7)` becomes `Window(NewOrder, 0)`. `HitOrder.Take(7)` becomes `Window(HitOrder, 0)`. The drag steps become `Window(NewOrder, 2)`, `Window(NewOrder, 3)` and `Window(NewOrder, 0)`. Each of these compares exactly the same sequence as before. For `NewOrder.Skip(3)`, the tail has exactly seven entries, so `Window(NewOrder, 3)` is the same seven names. No check gets looser.

I leave the literal `380 + 7 * 160 - 9 * 160` alone. Its seven may or may not be the row count; it could just as well be part of the panel's layout. Rewriting it in terms of `Rows` would claim a link I have not confirmed. The `Take(4)` on the New list after a visit to All also stays, because it is a deliberately shorter check.

The new theory, `Drag_moves_the_window_and_stops_at_both_ends`, takes the list word, the drag amount and the expected start. It opens the list with `Scenes.Command(list)` and picks the panel with a conditional between `draggablePanel_New` and `draggablePanel_All`. It then sends `"drag " + by` and compares `Levels.Shown(panel)` with `Window(Order(list), start)`. I use `var` for the panel because both fields are handed to `Levels.Shown`, so they are very probably the same panel type, and I do not have to write that type out. The `drag` command probably acts on whichever list is open. That is the assumption the theory pins down for All.

For the rows I pick cases that sit on either side of each bound. On New, a drag of 2 should start at 2, a drag of 3 exactly reaches the last window, 10 should clamp to 3, and -1 should clamp to 0. On All, 2 should start at 2, 10 should clamp to 3, and -4 should clamp to 0. Take New with `by = 10` as an example. Today no test tries it. With the new row it expects City Tour, Zen Garden, Roller Coaster, Haunted House, Moon Walk, Sky Racer and Ocean Dive. A second example is All with `by = 2`. It expects City Tour, Haunted House, Ocean Dive, Zen Garden, Moon Walk, Dino Park and Space Station, the third to ninth entries of `HitOrder`.

Recycling needs its own fact, because that check is about object identity and not about names. `Dragging_the_All_list_reuses_its_rows` follows the New version. It captures the `item_list` game objects after "all", drags by 10, and checks the clamped window `Window(HitOrder, 3)`. It then compares the sets of objects ordered by name and drags by -10 back to `Window(HitOrder, 0)`. I deliberately leave out the y position of entry 9 and the row numbering here. The existing tests only show the New panel's geometry and numbering, and I do not want to assert something about the All panel that I can only guess.

The hidden-row fact becomes a theory over `count`, with the cases 0, 3, 7 and 10. The expected names are `Enumerable.Range(0, System.Math.Min(count, Rows))` mapped to `"app" + i`. For 3 this is app0, app1, app2, exactly the check that exists today, so the old case is kept as a data row. For 10 it is app0 through app6: the panel is full and the last three entries sit outside the window, the same way the live lists show seven of ten. For 0 it is an empty sequence, so every row must be hidden. For 7 the panel is exactly full. I use `System.Math` rather than adding a `using System`, to keep the imports as they are.

Two comments in that test state the count as three ("Init gets three entries", "Only three names come back"). I rewrite them to speak of `count` and of the cap at the row count, so they stay true for every data row. The comment that describes the drag of 5 still reads correctly, because the window it names, entries 3 to 9, is what `Window(NewOrder, 3)` gives.

Nothing in the class changes anything another file uses. The class has no callers, and the new members are private statics used only here. Each new test builds its own level with `Levels.MainLevel()`, as the others do, so the data rows do not depend on one another's state. They also do not depend on the order xUnit runs them in.

@@ -14,6 +14,21 @@
     /// The expected full order of the All list, also ten apps.
     /// </summary>
     static readonly string[] HitOrder = { "Sky Racer", "Roller Coaster", "City Tour", "Haunted House", "Ocean Dive", "Zen Garden", "Moon Walk", "Dino Park", "Space Station", "Deep Forest" };
+    /// <summary>
+    /// How many rows a list panel holds; no more than this many apps are in view at once.
+    /// </summary>
+    const int Rows = 7;
+
+    /// <summary>
+    /// The names expected in view when the window over <paramref name="order"/> starts at entry
+    /// <paramref name="start"/>.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> Window(string[] order, int start) => order.Skip(start).Take(Rows);
+
+    /// <summary>
+    /// The expected full order of the list that the command <paramref name="list"/> opens.
+    /// </summary>
+    static string[] Order(string list) => list == "new" ? NewOrder : HitOrder;
 
     [Fact]
     public void New_list_puts_the_new_apps_first_then_the_newest()
@@ -22,7 +37,7 @@
         Scenes.Command("new");
         // Assert.Equal on sequences also checks length, so exactly seven rows are in view, not all
         // ten.
-        Assert.Equal(NewOrder.Take(7), Levels.Shown(main.draggablePanel_New));
+        Assert.Equal(Window(NewOrder, 0), Levels.Shown(main.draggablePanel_New));
         item_list[] rows = main.draggablePanel_New.GetComponentsInChildren<item_list>().OrderBy(i => i.index).ToArray();
         // Rows are numbered from 1 in list order.
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, rows.Select(r => r.number_label.text));
@@ -35,13 +50,13 @@
     {
         MainManager main = Levels.MainLevel();
         Scenes.Command("all");
-        Assert.Equal(HitOrder.Take(7), Levels.Shown(main.draggablePanel_All));
+        Assert.Equal(Window(HitOrder, 0), Levels.Shown(main.draggablePanel_All));
         Scenes.Command("new");
         // After a visit to All, the head of the New list is expected to differ from a fresh
         // NewOrder, while the All list reads the same when it is shown again.
         Assert.Equal(new[] { "Dino Park", "Space Station", "Deep Forest", "City Tour" }, Levels.Shown(main.draggablePanel_New).Take(4));
         Scenes.Command("all");
-        Assert.Equal(HitOrder.Take(7), Levels.Shown(main.draggablePanel_All));
+        Assert.Equal(Window(HitOrder, 0), Levels.Shown(main.draggablePanel_All));
     }
 
     [Fact]
@@ -54,11 +69,11 @@
         GameObject[] rowObjects = main.draggablePanel_New.GetComponentsInChildren<item_list>().Select(i => i.gameObject).ToArray();
         Scenes.Command("drag 2");
         // A drag of 2 moves the window to entries 2 to 8.
-        Assert.Equal(NewOrder.Skip(2).Take(7), Levels.Shown(main.draggablePanel_New));
+        Assert.Equal(Window(NewOrder, 2), Levels.Shown(main.draggablePanel_New));
         Scenes.Command("drag 5");
         // A further drag of 5 would start at entry 7 and leave three rows, yet the window stops at
         // entries 3 to 9, the last seven.
-        Assert.Equal(NewOrder.Skip(3), Levels.Shown(main.draggablePanel_New));
+        Assert.Equal(Window(NewOrder, 3), Levels.Shown(main.draggablePanel_New));
         item_list last = main.draggablePanel_New.GetComponentsInChildren<item_list>().First(i => i.index == 9);
         // The row for entry 9 sits at 380 + 7 * 160 - 9 * 160 = 60.
         Assert.Equal(380 + 7 * 160 - 9 * 160, last.transform.position.y);
@@ -67,19 +82,58 @@
         Assert.Equal(rowObjects.OrderBy(o => o.name), main.draggablePanel_New.GetComponentsInChildren<item_list>().Select(i => i.gameObject).OrderBy(o => o.name));
         Scenes.Command("drag -7");
         // Dragging back by 7 returns the window to the top.
-        Assert.Equal(NewOrder.Take(7), Levels.Shown(main.draggablePanel_New));
-    }
-
-    [Fact]
-    public void Rows_past_the_count_are_hidden()
+        Assert.Equal(Window(NewOrder, 0), Levels.Shown(main.draggablePanel_New));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void Rows_past_the_count_are_hidden(int count)
     {
         MainManager main = Levels.MainLevel();
         // The All list object is switched on before Init fills its panel.
         main.obj_list_All.SetActive(true);
-        // Init gets three entries and a callback that names each row after its index.
-        main.draggablePanel_All.Init(3, (item, index) => item.Target.GetComponent<item_list>().appname.text = "app" + index);
-        // Only three names come back, so the rows past the count don't show up in Shown.
-        Assert.Equal(new[] { "app0", "app1", "app2" }, Levels.Shown(main.draggablePanel_All));
+        // Init gets count entries and a callback that names each row after its index.
+        main.draggablePanel_All.Init(count, (item, index) => item.Target.GetComponent<item_list>().appname.text = "app" + index);
+        // Only count names come back, never more than the panel has rows, so the rows past the
+        // count don't show up in Shown.
+        Assert.Equal(Enumerable.Range(0, System.Math.Min(count, Rows)).Select(i => "app" + i), Levels.Shown(main.draggablePanel_All));
+    }
+
+    [Theory]
+    [InlineData("new", 2, 2)]
+    [InlineData("new", 3, 3)]
+    [InlineData("new", 10, 3)]
+    [InlineData("new", -1, 0)]
+    [InlineData("all", 2, 2)]
+    [InlineData("all", 10, 3)]
+    [InlineData("all", -4, 0)]
+    public void Drag_moves_the_window_and_stops_at_both_ends(string list, int by, int start)
+    {
+        MainManager main = Levels.MainLevel();
+        Scenes.Command(list);
+        var panel = list == "new" ? main.draggablePanel_New : main.draggablePanel_All;
+        Scenes.Command("drag " + by);
+        // The window starts at the dragged entry, but never before the first entry nor past the
+        // last full window of ten apps.
+        Assert.Equal(Window(Order(list), start), Levels.Shown(panel));
+    }
+
+    [Fact]
+    public void Dragging_the_All_list_reuses_its_rows()
+    {
+        MainManager main = Levels.MainLevel();
+        Scenes.Command("all");
+        GameObject[] rowObjects = main.draggablePanel_All.GetComponentsInChildren<item_list>().Select(i => i.gameObject).ToArray();
+        Scenes.Command("drag 10");
+        // The drag stops at the last seven entries, as it does on the New list.
+        Assert.Equal(Window(HitOrder, 3), Levels.Shown(main.draggablePanel_All));
+        // The same row objects now show the later apps; only the set of objects is compared.
+        Assert.Equal(rowObjects.OrderBy(o => o.name), main.draggablePanel_All.GetComponentsInChildren<item_list>().Select(i => i.gameObject).OrderBy(o => o.name));
+        Scenes.Command("drag -10");
+        Assert.Equal(Window(HitOrder, 0), Levels.Shown(main.draggablePanel_All));
     }
 
     [Fact]
